Tabbing into the find box selects its existing text, so typing replaces the old search, but clicking into it does not. The click only places a caret and leaves the old text in place. Clicking into the find box should select the whole text, just as keyboard focus does.

Today the only select-all logic is FindTextBox_OnGotKeyboardFocus, which calls FindTextBox.SelectAll() whenever the box gains keyboard focus. That covers focus from the keyboard and from the IsFindOpen branch in ShellView_OnLoaded, which calls FindTextBox.Focus(). A mouse click behaves differently. The box gains focus during the mouse-down, so SelectAll runs. Then the text box handles the same mouse-down by placing the caret at the click point, and that clears the selection again. The comment says select-all exists so that new typing replaces the previous find text, but for mouse users that does not happen.

The usual WPF remedy is to intercept the left mouse button before the text box sees it. When the box does not yet hold keyboard focus, I mark the event handled and call FindTextBox.Focus(). Focusing still goes through the existing GotKeyboardFocus handler, so the selection logic stays in one place. Because the mouse-down never reaches the text box, the caret logic cannot undo the selection. I attach the preview handler in the constructor next to the other hooks rather than in the markup, so the whole behaviour is visible in this class. Selecting again on mouse-up would also work, but it needs extra state to avoid fighting drag selection.

Only the first click into an unfocused box is swallowed. The guard is !FindTextBox.IsKeyboardFocusWithin, so once the box has focus, clicks and drags place the caret and select ranges as normal, and a double-click still selects a word, because its second click lands on a focused box. Clicks on an empty box just focus it, with nothing to select. A test should pin down two cases. First, clicking into an unfocused find box holding "abc" leaves all three characters selected, where today it leaves an empty selection with the caret at the click point. Second, a click inside an already focused box still moves the caret.

No other part of the file needs changing. The existing handler's comment about replacing previous find text now holds for both ways of entering the box.

@@ -37,6 +37,9 @@
             StateChanged += OnStateChanged;
             Activated += OnActivated;
             Deactivated += OnDeactivated;
+
+            // Let a click into the find box select its text the same way keyboard focus does
+            FindTextBox.PreviewMouseLeftButtonDown += FindTextBox_OnPreviewMouseLeftButtonDown;
         }
 
         private void OnDeactivated(object sender, EventArgs eventArgs)
@@ -114,6 +117,18 @@
             FindTextBox.SelectAll();
         }
 
+        private void FindTextBox_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A click that gives the box focus would otherwise place the caret and undo the
+            // select-all done on focus; take focus here and swallow the click instead. Clicks
+            // inside an already focused box keep their normal caret and drag behaviour.
+            if (!FindTextBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                FindTextBox.Focus();
+            }
+        }
+
         private void KeyboardCommandOverlay_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             HelpViewModel viewModel = (HelpViewModel)DataContext;
